When a picklist cell holds a value that is not among the supplied choices, the cell quietly slips that value into the list. From then on an editor cannot tell an outdated or foreign value from a regular choice. The value also lands in the caller's own list, so other cells given that list treat it as legitimate. Let callers ask a cell to keep such a value apart: still selectable, identifiable as outside the supplied choices, with the caller's list left untouched. Cells created the way they are today must behave exactly as before.

The constructor makes sure that the value of an enum attribute can be selected. If the value is missing from the list, it goes in through `_PicklistItems.Add(str)`, once for a value taken from incoming data and once for a non-empty original string. That is sensible, because an editor that cannot show its own current value is worse than one with an extra entry. What is lost is the fact that the entry was extra.

After construction, `PicklistItems` is a plain list of strings. Nothing on the view model says whether an entry came from the caller or from the cell. An editor that wants to warn the user that the value is no longer a proper choice has nothing to go on, and comparing with the supplied list does not help either.

It does not help because the two are the same object. `_PicklistItems = pickListItems` keeps the reference, so the addition changes the caller's list. Take an editable enum cell with the supplied choices Red and Green and the value Blue. Today the cell's list becomes Red, Green, Blue, and so does the caller's. If a second cell is built from that list with the same value, `Contains` returns true and nothing is added. Whatever I record at the moment of adding would therefore be right for the first cell and wrong for the second.

So recording the added item only works together with a private copy of the list. With both in place, the first cell has Red, Green, Blue and remembers Blue, the caller still has Red and Green, and the second cell reaches the same result independently. For a value of Green neither cell adds anything, and both report that there is no outside item.

I do not want to make the copy unconditional. Some callers probably share one list across a column, and one of them may bind its drop-down to the list it passed in, or fill that list later and expect the cells to follow. Those callers would see a difference they did not ask for. I therefore make the behaviour a choice at construction: a second constructor takes one more boolean, and the existing one forwards to it with false. In that case the reference is kept and the addition happens as it does now.

An optional parameter on the existing constructor would be shorter, but it changes the signature that compiled or reflective callers bind to. A separate overload leaves the five-argument form in place. A property set after construction would come too late, since the list is taken over and extended inside the constructor.

For reading the result I want two things. `OffListItem` gives the string the cell added, which lets an item template mark that one entry in the drop-down. `HasOffListValue` says whether the record holds that string right now, which is what a marker on the cell itself needs. They differ once the user picks something else: with Blue added and Green chosen, `OffListItem` is still Blue, because the entry is still in the list and can be chosen again, while `HasOffListValue` turns false.

`HasOffListValue` is worked out on each read from `dr.vString()` instead of being stored, so it cannot go stale. The price is that it raises no change notification of its own. Whether a bound marker refreshes when the value changes depends on what the base class announces, and that still has to be checked when a view starts to use it. I would rather not guess at a notification call here.

The incoming-data branch needs the same treatment as the original-value branch. There the string is written to the record through `this.dr.v = str` and then added if missing, so an incoming value outside the choices is just as foreign as an old one. If only one branch recorded it, an empty cell filled with Blue would look regular while a cell that started out with Blue would be marked. Both additions are guarded by a missing-item check, so the record is only made when an item is really added, and at most one branch runs per cell.

Some cells never report anything. A read-only cell or one with a null list keeps no list, so there is nothing to add to, and `OffListItem` stays null. The same holds for attributes that are not enums, since the whole block is skipped for them. A null in `OffListItem` therefore means that nothing was added or that tracking was not requested, not that the value has been verified. The summary on the property should say so, or someone will read it as a validity check.

One limit remains when the two forms are mixed. If a cell built the old way has already put Blue into a shared list, a tracking cell built afterwards copies Blue along with the rest and takes it for a supplied choice. I cannot detect that from a list of strings, so callers should use one form for all cells that share a list. A second consequence is that the copy is a snapshot: choices the caller adds later do not reach a tracking cell. The constructor summary should mention the copy.

A test should build two tracking cells from one list of Red and Green, both with the value Blue, and check that each reports Blue and that the caller's list still has two entries. It should repeat this for an empty value filled from incoming data, and check that Green reports null. Changing the record from Blue to Green should turn `HasOffListValue` false while `OffListItem` stays. Finally, the five-argument constructor should still hand back the very same list object with Blue in it and report no outside item.

@@ -4,6 +4,8 @@
  * current value appears in the list: an empty value is filled from the attribute's incoming-data
  * system attribute, and a non-empty original string is added if missing. ValueString shows the
  * value only for enum attributes, and CalcMyWidthUsingVM sizes the cell to its text.
+ * On request the cell works on its own copy of the list and remembers the item it had to add, so
+ * that an editor can tell a value outside the supplied choices from a regular one.
  */
 using Telbevex.Base.Objects;
 using System;
@@ -19,6 +21,10 @@
 
     private List<string> _PicklistItems;
 
+    // The item this cell added to its own copy of the list. Stays null when nothing was added or
+    // when the caller did not ask for tracking.
+    private string _OffListItem;
+
     #endregion
 
     #region public properties
@@ -30,6 +36,29 @@
     public string Caption3 { get; set; }
 
     public List<string> PicklistItems => _PicklistItems;
+
+    /// <summary>
+    /// The entry of PicklistItems that was not among the supplied choices and was added by this
+    /// cell so that its value can be selected. It stays the same when another value is chosen,
+    /// because the entry remains in the list.
+    /// Null when nothing was added, when the cell keeps no list, or when tracking was not
+    /// requested in the constructor; null is no proof that the value is a valid choice.
+    /// </summary>
+    public string OffListItem => _OffListItem;
+
+    /// <summary>
+    /// True while the record holds the value reported by OffListItem. Worked out on every read,
+    /// so it follows the record when another value is chosen.
+    /// </summary>
+    public bool HasOffListValue
+    {
+      get
+      {
+        if (dr == null || _OffListItem == null)
+          return false;
+        return dr.vString() == _OffListItem;
+      }
+    }
 
     /// <summary>
     /// For both Del and Exc, shoud be string but if it's a PLI she won't know
@@ -55,14 +84,35 @@
 
     #region ctors
 
-    public PicklistCell_VM(DataAtt da, DataRec dr, bool isEditable, int col, List<string> pickListItems) : base(da, dr, isEditable, col)
+    /// <summary>
+    /// Keeps the supplied list itself; a missing value is added to that list and not tracked.
+    /// </summary>
+    public PicklistCell_VM(DataAtt da, DataRec dr, bool isEditable, int col, List<string> pickListItems)
+      : this(da, dr, isEditable, col, pickListItems, false)
+    {
+    }
+
+    /// <summary>
+    /// With trackOffListItem set, the cell takes a copy of the supplied list, leaves the caller's
+    /// list untouched and reports a value it had to add through OffListItem and HasOffListValue.
+    /// Choices added to the supplied list later do not reach such a cell.
+    /// Cells that share one list should all use the same setting: a value that an untracked cell
+    /// has already added to the list counts as a supplied choice here.
+    /// </summary>
+    public PicklistCell_VM(DataAtt da, DataRec dr, bool isEditable, int col, List<string> pickListItems, bool trackOffListItem)
+      : base(da, dr, isEditable, col)
     {
       if (dr != null)
         _originalValue = dr.v; // #TICKET-5604
 
       // For read-only cells or a null list, _PicklistItems stays null and the additions below are
       // skipped.
-      if (isEditable && pickListItems != null) _PicklistItems = pickListItems;
+      if (isEditable && pickListItems != null)
+      {
+        // Without an own copy, a value added by one cell would look like a supplied choice to the
+        // next cell that gets the same list.
+        _PicklistItems = trackOffListItem ? new List<string>(pickListItems) : pickListItems;
+      }
 
       if (da.C == DataTypes.Enum && dr != null)
       {
@@ -78,6 +128,8 @@
             if (_PicklistItems != null && !_PicklistItems.Contains(str))
             {
               _PicklistItems.Add(str);
+              // An incoming value outside the choices is as foreign as an old one.
+              if (trackOffListItem) _OffListItem = str;
             }
           }
         }
@@ -89,6 +141,7 @@
           if (_PicklistItems != null && str.Length>0 && !_PicklistItems.Contains(str))
           {
             _PicklistItems.Add(str);
+            if (trackOffListItem) _OffListItem = str;
           }
         }
       }
